The clock-driven logic compare tests check the result of only one comparison, and that check is loose. It passes as soon as any `Increment` is reported as deleted, so an engine that matched no nodes and reported all of them would pass too. Nothing covers equal VIs, a target with more nodes, or several comparisons run on the one shared engine. The tests should pin exactly how many nodes are reported as removed for a range of node counts. They should expect the same counts for the VI file type, and show that comparisons do not affect each other.

The only comparison in these tests takes a VI with two increments as the source and a VI with one increment as the target. It then uses `Assert.Contains` to look for a change that is a `CompareResultDeleted` and whose source element is an `Increment`. That proves the engine runs and reports something of the right kind. It does not prove that the engine matched the increment that exists on both sides.

With source 2 and target 1, a correct engine pairs one increment with its counterpart and reports the other one as deleted. An engine whose matching is broken pairs nothing and reports both source increments as deleted. The present assertion accepts both outcomes, because one matching change is enough for `Assert.Contains`. If the test asks for exactly one removed increment, the first outcome still passes, and the second fails because it yields two.

The direction of the comparison is just as open. Nothing covers a source with one increment and a target with two, where the extra node is on the target side and no deletion should be listed. Equal VIs are not covered either. A mistake that lists an added node as deleted would go unnoticed in the first case, and one that never pairs nodes would go unnoticed in the second. Both cases therefore belong in the suite, with an expected count of zero.

I want the expectations in one table of source count, target count and removed count. The rows are 1 and 1 giving 0, 2 and 2 giving 0, 2 and 1 giving 1, 3 and 1 giving 2, and 1 and 2 giving 0. The row with three increments matters because it separates a real count from a result that happens to be one whenever the VIs differ. The table is a public static property, so `MemberData` can read it and a plain test can also loop over it.

The comparison itself moves into a helper that takes the host, the file type name and the two counts. It looks up the engine through the manager, as the existing test does, and returns the increments reported as deleted. I have it take the file type name rather than an engine object, because the manager's answer for a given name is the subject of these tests. Each case then goes through the look-up as well as through the comparison.

The helper filters for `CompareResultDeleted` before it reads `change.Source.Element`. The present predicate has the same order, since its `&&` reads the source only after the type check. That order matters more now, because the case with a larger target probably produces changes for added nodes, and such a change may well have no source. Keeping the filter first means the helper never relies on a source that only a deletion is known to have.

I also reduce the returned elements to distinct ones. The result is organised in groups, and the same deleted element could in principle be listed in more than one of them. What I want to pin down is which nodes are considered removed, not how the engine arranges its groups. The cost is that a duplicate listing of one node would not fail these tests, and I accept that because the present test makes no statement about it either. Two different source increments still count as two, so the broken matching described above is still caught.

The first test keeps its checks that the type is supported, that it resolves to `ClockDrivenLogicCompareEngineType`, and that the engine it creates is a `VICompareEngine`. Only its last step changes, from containing a deleted increment to having a single one. This is strictly stronger: whenever exactly one deleted `Increment` is found, the old condition holds too. The comparison now runs on an engine that the helper looks up again, and the second test already requires that repeated look-ups give the same object.

That sharing is the reason for another case. Because one engine object serves every look-up of the clock-driven logic type, anything it remembers from one comparison could leak into the next. A fresh host for every case would hide such a leak. So one test runs the whole table on a single host, first forward and then in reverse, and checks the count after each comparison. The order puts the 3 and 1 case directly before the 1 and 2 case, where leftover deletions would show up as a count above zero.

The shared-engine test gains a related check. Today it performs two look-ups with nothing in between, so it says nothing about whether using the engine changes which object is handed out. I run a comparison of 2 against 1 after the second look-up and then require that a third look-up still returns `first`. The test needs the host in a local variable for that, because it currently calls `CreateHost()` inline and keeps only the manager. The check that the VI file type's engine is a different object stays as it is.

The VI file type gets the same table as well. The clock-driven logic type is meant to hand out the VI compare engine, so the two types should agree on what is removed when they are given the same pair of VIs. If both theories fail on one row, the fault is probably in the comparison itself. If only the clock-driven logic theory fails, the fault is more likely in how that type sets up its engine. A separate theory for each type keeps these two signals apart in the test output.

I leave two things out on purpose. I do not assert that equal VIs give no changes of any kind, because the engine may report things other than deletions, and that would need checking before a test fixes it. I also leave out VIs with no increments, because an empty diagram raises its own question of how the builder and the engine treat it. The listed counts already cover equal, smaller and larger targets.

The rest is small. The comment at the top describes one comparing test and one look-up test, which would no longer be true, so it has to describe the wider set. The table and the helper need `System.Collections.Generic` for their types. I have not run the exact counts against the engine, so the first run has to confirm them. If a row such as 3 and 1 gives a number other than 2, that points to the node matching, and the expectation should not be relaxed to fit.

@@ -2,11 +2,13 @@
  * Builds a composition host from an explicit list of types plus every concrete wrapper factory. It
  * then checks how the compare engine manager serves the clock-driven logic file type: the type is
  * supported, it resolves to its own engine type, and that engine type hands out the VI compare
- * engine. One test compares two in-memory VIs that differ by one node and finds the removed node.
- * The other checks that repeated look-ups return one shared engine, distinct from the engine of
- * the VI file type.
+ * engine. Pairs of in-memory VIs with different node counts are compared, and exactly the removed
+ * nodes must be listed, for this file type and for the VI file type alike. Other tests check that
+ * repeated look-ups return one shared engine, distinct from the engine of the VI file type, and
+ * that this engine carries nothing over from one comparison to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,16 @@
         /// only the name is looked up.
         /// </summary>
         private const string ClockDrivenLogicType = "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.ClockDrivenLogic";
+
+        /// <summary>Each row: increments in the source VI, increments in the target VI, increments to be listed as deleted.</summary>
+        public static IEnumerable<object[]> IncrementCounts => new[]
+        {
+            new object[] { 1, 1, 0 },
+            new object[] { 2, 2, 0 },
+            new object[] { 2, 1, 1 },
+            new object[] { 3, 1, 2 },
+            new object[] { 1, 2, 0 },
+        };
 
         /// <summary>The application's feature set, which the program that loads the model hands in.</summary>
         [System.ComponentModel.Composition.Export(typeof(IApplicationFeatureSet))]
@@ -83,6 +95,22 @@
             return vi;
         }
 
+        /// <summary>Compares two new VIs with the engine the manager gives for the file type; returns the increments listed as deleted.</summary>
+        private static IReadOnlyList<Increment> RemovedIncrements(CompositionHost host, string fileType, int sourceCount, int targetCount)
+        {
+            var engine = host.GetSharedExportedValue<ICompareEngineManager>().GetBestDefinitionCompareEngineType(fileType).CreateDefinitionCompareEngine();
+            var result = engine.CompareDefinitions(
+                engine.CreateFullContentInformationFromDefinition(CreateWithIncrements(host, sourceCount), host),
+                engine.CreateFullContentInformationFromDefinition(CreateWithIncrements(host, targetCount), host));
+            // The source is read for deleted changes only. A node listed in several groups counts once.
+            return result.ResultGroups.SelectMany(group => group.Changes)
+                .Where(change => change is CompareResultDeleted)
+                .Select(change => change.Source.Element)
+                .OfType<Increment>()
+                .Distinct()
+                .ToList();
+        }
+
         [Fact]
         public void TheCompareManagerGivesClockDrivenLogicTheVICompareEngineAndItListsTheRemovedNode()
         {
@@ -96,26 +124,52 @@
             Assert.IsType<VICompareEngine>(engine);
 
             // The clock-driven logic model is not in the tree: its engine compares the diagrams it is handed, here two VIs'.
-            var result = engine.CompareDefinitions(
-                engine.CreateFullContentInformationFromDefinition(CreateWithIncrements(host, 2), host),
-                engine.CreateFullContentInformationFromDefinition(CreateWithIncrements(host, 1), host));
-            // The VI with two increments is the source and the VI with one is the target, so one
-            // Increment shows up as deleted.
-            Assert.Contains(result.ResultGroups.SelectMany(group => group.Changes), change => change is CompareResultDeleted && change.Source.Element is Increment);
+            // The VI with two increments is the source and the VI with one is the target, so exactly
+            // one Increment shows up as deleted.
+            Assert.Single(RemovedIncrements(host, ClockDrivenLogicType, 2, 1));
         }
 
         [Fact]
         public void EachLookUpOfClockDrivenLogicGetsOneSharedEngineNotTheVIsOwn()
         {
-            var manager = CreateHost().GetSharedExportedValue<ICompareEngineManager>();
+            var host = CreateHost();
+            var manager = host.GetSharedExportedValue<ICompareEngineManager>();
 
             var first = manager.GetBestDefinitionCompareEngineType(ClockDrivenLogicType).CreateDefinitionCompareEngine();
             // A second look-up yields the very same engine object.
+            Assert.Same(first, manager.GetBestDefinitionCompareEngineType(ClockDrivenLogicType).CreateDefinitionCompareEngine());
+            // Running a comparison does not replace the shared engine.
+            Assert.Single(RemovedIncrements(host, ClockDrivenLogicType, 2, 1));
             Assert.Same(first, manager.GetBestDefinitionCompareEngineType(ClockDrivenLogicType).CreateDefinitionCompareEngine());
             Assert.IsType<VICompareEngineType>(manager.GetBestDefinitionCompareEngineType(VirtualInstrument.VIModelDefinitionType));
             // The VI model type gets its own engine type, and that type's engine is a different
             // object from the shared one.
             Assert.NotSame(first, manager.GetBestDefinitionCompareEngineType(VirtualInstrument.VIModelDefinitionType).CreateDefinitionCompareEngine());
         }
+
+        [Theory]
+        [MemberData(nameof(IncrementCounts))]
+        public void ClockDrivenLogicListsExactlyTheRemovedNodes(int sourceCount, int targetCount, int removedCount)
+        {
+            Assert.Equal(removedCount, RemovedIncrements(CreateHost(), ClockDrivenLogicType, sourceCount, targetCount).Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(IncrementCounts))]
+        public void TheVIFileTypeListsTheSameNumberOfRemovedNodes(int sourceCount, int targetCount, int removedCount)
+        {
+            Assert.Equal(removedCount, RemovedIncrements(CreateHost(), VirtualInstrument.VIModelDefinitionType, sourceCount, targetCount).Count);
+        }
+
+        [Fact]
+        public void TheSharedEngineCarriesNothingFromOneComparisonToTheNext()
+        {
+            // One host means one engine for all of these comparisons, run in both orders.
+            var host = CreateHost();
+            foreach (var counts in IncrementCounts.Concat(IncrementCounts.Reverse()))
+            {
+                Assert.Equal((int)counts[2], RemovedIncrements(host, ClockDrivenLogicType, (int)counts[0], (int)counts[1]).Count);
+            }
+        }
     }
 }
